Setting the active voice mail greeting takes any integer, although only 1 to 4 select a greeting and 0 cancels. A number such as 7 or -1 still goes out to the mailbox as a command, under the lock that other voice mail commands need. It should be refused with a failure result and a log entry, and nothing should be sent. The list of greeting names has a related fault: one failed lookup cuts the list short, so later greetings vanish. Each name should keep its position, with something readable there when its text is missing.

The contract of VmSetActiveGreeting is already written down: 1..4 match the display text, and 0 cancels and disables greetings. Nothing in the method holds a caller to it. Once voice mail is available, the number is turned into text, appended to SD:AT!M=AG= and passed to SendDevSpecific. The comment beside that line even admits that the value is not range checked and that any int is sent as it is. So the rule exists only as documentation, and the mailbox is left to judge numbers that the device class knows to be meaningless.

Take 7 as an input. Today the method logs VmSetActiveGreeting to 7, enters the lock, builds SD:AT!M=AG=7 and sends it. With -1 the text becomes SD:AT!M=AG=-1, which is odder still. What the mailbox does with either is not something I can establish from the code. It probably answers with an error, but it could also stay silent or read the text in some way of its own, and none of those is worth provoking with a number that has no meaning.

There is a cost even when the mailbox refuses cleanly. The send happens inside VmLock, and the method then waits for a reply before it reports success or failure. That lock is there so that only one thread at a time runs a voice mail command. A pointless command therefore keeps valid ones queued for as long as the mailbox takes to answer, and perhaps for a full timeout if it never does.

The check belongs at the top of the method, straight after the opening log line and before m_vmAvail is tested. There it costs no lock and no traffic, and the answer for a bad number does not depend on whether voice mail happens to be up. For 7, the new lines log the attempt, then log that 7 is not a greeting number along with the range 0..4, and return ret, which is still false at that point. For -1 the path is the same. For 2, the check passes and the command is SD:AT!M=AG=2, exactly as before.

I prefer a false result to an ArgumentOutOfRangeException. The method reports failure through its bool, and its body sits inside a try, so an exception raised there would probably end up as a log line and false anyway. Clamping is worse: turning 7 into 4 would activate a greeting nobody asked for, and turning -1 into 0 would switch greetings off. Refusing is the only response that leaves the mailbox as it was.

The upper bound needs some thought, because two numbers are in play. The parameter documentation allows 4, while the name list is built from a do-not-change entry and only three greetings. If I took the bound from the list, greeting 4 would start to fail for a caller who passes it quite properly today. So the bound stays at 4, held in a constant of its own and not derived from the number of names. Adding a fourth name is a separate question, since it would need a localized text that may not exist.

Zero deserves the same care. In the setter it means cancel, whereas position 0 in the name list means do not change. Those are different meanings for one number, and a caller that passes a list position straight through would cancel greetings by accident. The setter is called elsewhere with a GreetingNumber taken from a request object, and I still have to check how those places treat 0. Whatever they do, 0 is a documented value here, so it has to keep going out as SD:AT!M=AG=0.

The name list has a fault of the same family, because it also loses the tie between a number and its greeting. GetGreetings clears the list and then adds four lookups one after another inside a single try. The keys make the intention plain: GREETING1 lands at position 1, GREETING2 at position 2, GREETING3 at position 3. That holds only if every lookup succeeds. One exception abandons the rest, and because the clearing has already happened, whatever was in the list before is gone as well.

Suppose the lookup of GREETING2 throws. Today the list ends with two entries, the do-not-change text and the first greeting, and GREETING3 is never even tried although its text may be perfectly fine. If the very first lookup throws, the list is empty. Under the new lines the same failure gives four entries: the first two as usual, the text GREETING2 at position 2, and the localized third greeting at position 3. The exception message is still logged with the GetGreetings prefix, followed by a line that names the key.

I considered catching per name and simply skipping the one that fails. That would be worse than the present behaviour, because the third greeting would slide into position 2 and anyone choosing by position would get the wrong one. A short list is at least visibly short. Keeping the position filled is the point, and the key itself is a sensible filler: GREETING2 is readable, it says which greeting is meant, and it needs no further lookup that could fail in turn.

An absent text may also come back as null or an empty string instead of an exception, since resource lookups in .NET commonly return null for an unknown name. Today such a value would be added as it is and leave a blank choice. I treat it the same as a failed lookup, so the key is used and the missing text is logged. When all four texts are present, the entries and their order are the same as now.

All the lookups also move ahead of Clear. With the fallback in place they should not throw any more, but the order is better in itself: the list is not touched until a full set of names is ready. It does not make the refresh atomic. Another thread reading the list between Clear and the last Add could still see it half filled, as it can today. Closing that gap would mean changing how the list is shared, which goes beyond this problem. The outer try stays, so a failure in the list itself is still logged and not passed on.

The surrounding descriptions need to follow. The summary at the top says that the setter puts the number into a command without any condition, and the remark beside the command says outright that the value is unchecked. Both would become false. The parameter documentation should also say that other numbers are refused and nothing is sent, since that is what a caller will notice. The public signature stays, so existing calls keep compiling.

For tests, I would pin the edges of the range with a line object that records what it is asked to send: -1 and 5 return false and send nothing, while 0 and 4 each send one command ending in their own number. A refused number should also return at once while another thread holds VmLock. For the names, I would make the lookup of GREETING2 fail by exception and then by null, and expect four entries both times with the third greeting still at position 3. A second refresh with all texts present should give the four localized names and no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Adds voice-mail greeting control and a few shared constants to the device class.
- * VmSetActiveGreeting puts the greeting number into a command text, sends it through
- * m_Line.SendDevSpecific while holding VmLock, waits for a reply, and reports success only when
- * the reply begins with OK. GetGreetings refills the greeting name list from localized strings.
+ * VmSetActiveGreeting refuses a number outside 0..4. It puts any other number into a command
+ * text, sends it through m_Line.SendDevSpecific while holding VmLock, waits for a reply, and
+ * reports success only when the reply begins with OK. GetGreetings refills the greeting name
+ * list from localized strings and uses the string key for any name that has no text.
  * VmGetActiveGreeting returns 0 in every case. The nested PhoneMsgShimArgs bundles a message
  * client with a response, an error code or a key event.
  */
@@ -43,6 +44,35 @@
         private static int[] SoftKeys = new int[] { 253, 254, 255, 256 };
 
         /// <summary>
+        /// Range of numbers that VmSetActiveGreeting accepts. The lowest one cancels the active
+        /// greeting, the others select a greeting.
+        /// </summary>
+        private const int VmGreetingCancel = 0;
+        private const int VmGreetingHighest = 4;
+
+        /// <summary>
+        /// String keys of the greeting names, in list order. Entry 0 is the do-not-change choice,
+        /// and every later entry sits at the position of its greeting number.
+        /// </summary>
+        private static readonly string[] VmGreetingNameKeys = new string[]
+        {
+            "DO_NOT_CHANGE",
+            "GREETING1",
+            "GREETING2",
+            "GREETING3"
+        };
+
+        /// <summary>
+        /// Tell whether a number may be sent to the mailbox as a greeting number
+        /// </summary>
+        /// <param name="greeting">Number to check</param>
+        /// <returns>True for 0 (cancel) and for 1..4, false otherwise</returns>
+        private static bool IsGreetingNumber( int greeting )
+        {
+            return greeting >= VmGreetingCancel && greeting <= VmGreetingHighest;
+        }
+
+        /// <summary>
         /// Each constructor sets Client plus one of Response, ReturnCode or Button, and the other
         /// two keep their default values.
         /// </summary>
@@ -74,7 +104,8 @@
         /// <summary>
         /// Set the active greeting for the voice mail box
         /// </summary>
-        /// <param name="greeting">1..4 to match display text, 0 to cancel and disable greetings</param>
+        /// <param name="greeting">1..4 to match display text, 0 to cancel and disable greetings.
+        /// Any other number is refused and nothing is sent to the mailbox.</param>
         /// <returns>True if successful, false otherwise</returns>
         public bool VmSetActiveGreeting( int greeting )
         {
@@ -85,14 +116,23 @@
             {
                 log( "VmSetActiveGreeting to " + greeting.ToString( ), true );
 
+                // Checked before the lock is taken, so a meaningless number neither reaches the
+                // mailbox nor holds up another voice mail command.
+                if( ! IsGreetingNumber( greeting ) )
+                {
+                    log( string.Format( "VmSetActiveGreeting: {0} is not a greeting number ({1}..{2})",
+                        greeting, VmGreetingCancel, VmGreetingHighest ), true );
+                    return ret;
+                }
+
                 if ( m_vmAvail )
                 {
                     // replyPending is an instance field, so holding the lock keeps another locked
                     // caller from overwriting it between this call's send and its wait and read.
                     lock( VmLock ) // make sure only one thread is doing the voice mail command at a time
                     {
-                        // For greeting 2 the command ends in =2. The value is not range checked,
-                        // so 0 or any other int is sent as it is.
+                        // For greeting 2 the command ends in =2, and for a cancel it ends in =0.
+                        // Numbers outside that range have been refused above.
                         string cmd = "SD:AT!M=AG=" + greeting.ToString( );
                         log("VmSetActiveGreeting send command " + cmd );
                         replyPending = m_Line.SendDevSpecific( cmd );
@@ -136,20 +176,52 @@
         {
             try
             {
+                // Every name is looked up before the list is touched. A name without text still
+                // fills its place, so the greetings after it keep their positions.
+                string[] names = new string[VmGreetingNameKeys.Length];
+                for( int i = 0; i < names.Length; i++ )
+                {
+                    names[i] = LookupGreetingName( VmGreetingNameKeys[i] );
+                }
+
                 // Clearing first means repeated calls rebuild the same four entries instead of
-                // appending to them. Entry 0 is the do-not-change choice, followed by three
-                // greetings. If a lookup throws, the list keeps only the entries added before it.
+                // appending to them.
                 _greetingNames.Clear();
-                _greetingNames.Add(Strings.GetString("DO_NOT_CHANGE"));
-                _greetingNames.Add(Strings.GetString("GREETING1"));
-                _greetingNames.Add(Strings.GetString("GREETING2"));
-                _greetingNames.Add(Strings.GetString("GREETING3"));
+                foreach( string name in names )
+                {
+                    _greetingNames.Add( name );
+                }
             }
             catch( Exception ex )
             {
                 log( "GetGreetings: " + ex.Message );
             }
         }
+        /// <summary>
+        /// Look up the localized text of one greeting name
+        /// </summary>
+        /// <param name="key">String key of the name</param>
+        /// <returns>The localized text, or the key itself when there is no text for it</returns>
+        private string LookupGreetingName( string key )
+        {
+            string name = null;
+            try
+            {
+                name = Strings.GetString( key );
+            }
+            catch( Exception ex )
+            {
+                log( "GetGreetings: " + ex.Message );
+            }
+
+            if( string.IsNullOrEmpty( name ) )
+            {
+                log( "GetGreetings: no text for " + key );
+                name = key;
+            }
+            return name;
+        }
+
         /// <summary>
         /// Get the active greeting for the voice mailbox (not supported)
         /// </summary>
